GetScript on a layout item is all or nothing. It handles the caption, enabled, visible and caption-visible expressions together, both when checking them and when building function scripts. Someone who has just changed one expression cannot have only that one checked or generated, and a problem in an unrelated expression of the same item gets in the way.

Let callers choose which of the four kinds GetScript handles, one or several per call, with the rest left alone in both modes. Calls that make no choice must behave exactly as they do today.

GetScript has one switch, Test, which decides how expressions are handled but not which ones. Once the item is known to be outside the customization form, the method asks the extension four questions in a row: HasCaptionExpression, HasEnabledExpression, HasVisibleExpression and HasCaptionVisibleExpression. Every expression that is present is then processed. In test mode it is checked by the script helper and the method returns null; otherwise it is converted, wrapped in a function and appended to Result.

That suits building the script of a whole form, but it is clumsy when the interest is in a single expression. Take an item with a caption expression and a visible expression. GetScript(true) sends both to the check, so a caller who only wants to know about the caption also gets whatever the visible expression causes. If the check reports a bad expression by throwing, which it probably does, the order matters too: a broken caption expression keeps the visible one from being reached at all. The cause is simply that the four conditions look only at what is present and never at what is wanted.

I want the choice to be a value the caller passes in, and the four kinds are a small closed set, so a flags enum fits. Caption, Enabled, Visible and CaptionVisible get the bits 1, 2, 4 and 8, and All is their combination, 15. A caller can ask for one kind or join several with the or operator, and the compiler keeps out anything that is not a layout item expression. I add None as 0 because a flags type should have a name for its empty value, and it has an obvious meaning here: nothing is handled and the result is null.

The code itself suggests two other routes. One is to filter by CScriptType, since the conversion calls already pass members such as LayoutItemCaptionExpression. The LayoutItem prefix on those members hints that the type probably covers scripts of other objects as well, so a parameter of that type would accept values that mean nothing here and would silently give null. It also has no evident way to say "these two". The other route is a separate method per expression, which would mean four new public methods, each repeating the customization form check and the Test branch. One parameter on the existing flow is smaller and keeps the rules in one place.

I keep the signature GetScript(bool Test = false) as it is and let it forward to an overload that takes both Test and the kinds, passing All. Appending a second optional parameter to the present method would also compile for ordinary calls, but it would change the signature that already built assemblies bind to. In the overload neither parameter is optional, so GetScript() and GetScript(true) can only mean the existing method and there is no ambiguity. The layout control class has a GetScript of the same shape, with the same optional Test flag, and whatever it asks of its items keeps its present form.

Inside the overload each of the four conditions gains a test of its own bit in front of the existing Has question. Putting the bit first means an unwanted kind is skipped before the extension is even asked about it. With All every bit test is true, so each condition comes down to exactly the Has question it is today, and the order of caption, enabled, visible and caption-visible is untouched.

For the item above, with a caption and a visible expression, GetScript(true) checks two expressions and returns null, and it goes on doing so. GetScript(true, CLayoutItemExpressionKinds.Caption) passes the value 1; 1 & 1 is 1, while 1 & 4 is 0, so only the caption expression is checked and the result is again null.

Outside test mode, take an item that has all four expressions. Today GetScript() gives four functions, and it still does. Asking for Caption | Enabled passes 3, which matches bits 1 and 2 but not 4 or 8, so the result holds two functions, the caption one first, each followed by a newline. Asking for Enabled on an item that only has a caption expression leaves Result null, just as an item without any expressions does.

The customization form check stays in front of everything, so naming a kind explicitly does not force a script out of an item that sits there. The summary above the method says that Result is null when the item has no expressions; that becomes too narrow, so I widen it to cover the case where none of the requested kinds is present, and I say that other kinds are neither checked nor converted.

Tests should pin down that the call without kinds gives the same script as the call with All, that each single kind yields only its own function, that a combination keeps the fixed order whichever way the flags are written, and that None gives null. In test mode, a valid caption expression next to a broken visible one should pass when only Caption is requested. One more case worth having is an item in the customization form asked for a kind it does have, which must still give null.

@@ -19,6 +19,22 @@
 
 namespace Framework.Project.Info
 {
+	/// <summary>
+	/// The kinds of expression a layout item can carry, as CLayoutItemInfo.GetScript handles them.
+	/// The values are flags, so one call can ask for several kinds. For example, Caption | Enabled
+	/// leaves the visible and caption-visible expressions alone.
+	/// </summary>
+	[Flags]
+	public enum CLayoutItemExpressionKinds
+	{
+		None = 0,
+		Caption = 1,
+		Enabled = 2,
+		Visible = 4,
+		CaptionVisible = 8,
+		All = Caption | Enabled | Visible | CaptionVisible
+	}
+
 	public abstract class CLayoutItemInfo : CNamedObject, IFieldRelatedObject
 	{
 		public const string CaptionExpressionName = "CaptionExpression";
@@ -332,17 +348,30 @@
 		}
 
 		/// <summary>
-		/// In test mode each present expression is only checked by the script helper, and the
-		/// method returns null. Otherwise each present expression is converted and wrapped in a
-		/// function named by its method-name property, and each function is followed by a newline.
-		/// Result stays null when the item is in the customization form or has no expressions.
+		/// Handles every kind of expression the item has. The overload below describes the two
+		/// modes and the result.
 		/// </summary>
 		public CScript GetScript(bool Test = false)
+		{
+			return GetScript(Test, CLayoutItemExpressionKinds.All);
+		}
+
+		/// <summary>
+		/// Handles only the expressions whose kind is in Kinds. Expressions of other kinds are
+		/// neither checked nor converted.
+		/// In test mode each requested expression that is present is only checked by the script
+		/// helper, and the method returns null. Otherwise each of them is converted and wrapped in
+		/// a function named by its method-name property, and each function is followed by a newline.
+		/// The order of the functions is fixed and does not depend on Kinds.
+		/// Result stays null when the item is in the customization form or has no expression of
+		/// the requested kinds.
+		/// </summary>
+		public CScript GetScript(bool Test, CLayoutItemExpressionKinds Kinds)
 		{
 			CScript Result = null;
 			if (!InCustomizationFormWithParent && (Extension != null))
 			{
-				if (Extension.HasCaptionExpression)
+				if (((Kinds & CLayoutItemExpressionKinds.Caption) != 0) && Extension.HasCaptionExpression)
 				{
 					if (Test)
 					{
@@ -353,7 +382,7 @@
 						Result += FormInfo.ProjectInfo.GetFunctionScript(CaptionExpressionMethodName, CScriptHelper.ConvertScript(FormInfo.ProjectInfo, this, CScriptType.LayoutItemCaptionExpression, Extension.CaptionExpression.Expression, CaptionExpressionMethodName)) + Environment.NewLine;
 					}
 				}
-				if (Extension.HasEnabledExpression)
+				if (((Kinds & CLayoutItemExpressionKinds.Enabled) != 0) && Extension.HasEnabledExpression)
 				{
 					if (Test)
 					{
@@ -364,7 +393,7 @@
 						Result += FormInfo.ProjectInfo.GetFunctionScript(EnabledExpressionMethodName, CScriptHelper.ConvertScript(FormInfo.ProjectInfo, this, CScriptType.LayoutItemEnabledExpression, Extension.EnabledExpression.Expression, EnabledExpressionMethodName)) + Environment.NewLine;
 					}
 				}
-				if (Extension.HasVisibleExpression)
+				if (((Kinds & CLayoutItemExpressionKinds.Visible) != 0) && Extension.HasVisibleExpression)
 				{
 					if (Test)
 					{
@@ -375,7 +404,7 @@
 						Result += FormInfo.ProjectInfo.GetFunctionScript(VisibleExpressionMethodName, CScriptHelper.ConvertScript(FormInfo.ProjectInfo, this, CScriptType.LayoutItemVisibleExpression, Extension.VisibleExpression.Expression, VisibleExpressionMethodName)) + Environment.NewLine;
 					}
 				}
-				if (Extension.HasCaptionVisibleExpression)
+				if (((Kinds & CLayoutItemExpressionKinds.CaptionVisible) != 0) && Extension.HasCaptionVisibleExpression)
 				{
 					if (Test)
 					{
